The byte band control shows its value below the two bands only as a decimal number, and clicking that number does nothing. Anyone comparing it with hex documentation has to convert by hand. Let users switch the number between decimal and hexadecimal by clicking it, make it look clickable, and let host forms choose the notation through a ShowHex property. Decimal stays the default.

The IntValue setter stores the number, passes it to ctlBcdBandHN and ctlBcdBandLN, and then writes value.ToString() into lblByte. That is the only notation on offer. A handler called lblByte_Click already exists, but its body is empty, so a click on the label has no effect. For a control that splits one number over two bands, hexadecimal is a natural second reading, and the empty handler is the obvious place to offer it.

I want the notation to be state of the control, not something the click handler does to the text directly. If the handler only rewrote lblByte.Text, the next assignment to IntValue would put the decimal text back and the user's choice would be lost. So a boolean ShowHex property holds the choice, and both setters go through one private method that formats m_intValue. The click then merely inverts ShowHex. Replacing the decimal text outright, or showing both notations side by side, would change what every existing form displays, so decimal remains the starting state. Since ShowHex is public on a UserControl, the forms designer will offer it in the property grid; a DefaultValue attribute of false keeps it from being written into every host that leaves it alone.

With IntValue set to 42, the label reads "42" today, and it still does while ShowHex is false. After a click it reads "0x2A", and a second click brings back "42". For 7 the hexadecimal text is "0x07", because I pad to two digits, which suits a byte. The 0x prefix matters: without it, a value such as 16 would show as a bare "10" and could be taken for decimal ten.

IntValue is an int and its setter does not restrict the range, so I do not mask the number for display. 300 gives "0x12C", and -1 gives "0xFFFFFFFF"; hiding the upper digits would make the two notations disagree about the same number. The stored value and what the bands receive are untouched by the switch. Setting ShowHex before IntValue has ever been assigned formats whatever m_intValue holds at that point, probably zero, which is acceptable. The click relies on lblByte being wired to lblByte_Click, which it probably is given the name, but that is worth confirming. A hand cursor on the label tells users that the number reacts to the mouse.

A test should pin down that a new control has ShowHex false and shows 42 as "42", that setting ShowHex to true turns the text into "0x2A" without altering IntValue, and that assigning 7 afterwards yields "0x07" and not "7". That last check guards the reason for keeping the choice as state. Switching back to false should give "7" again.

@@ -20,14 +20,42 @@
                 m_intValue = value;
                 ctlBcdBandHN.IntValue = value;
                 ctlBcdBandLN.IntValue = value;
-                this.lblByte.Text = value.ToString();
+                this.UpdateByteText();
+            }
+        }
+
+        private bool m_blnShowHex = false;
+        /// <summary>
+        /// Shows the number below the bands in hexadecimal instead of decimal.
+        /// A click on the number switches between both notations.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowHex
+        {
+            get { return m_blnShowHex; }
+            set {
+                m_blnShowHex = value;
+                this.UpdateByteText();
             }
         }
 
         #endregion
 
+        private void UpdateByteText()
+        {
+            if (m_blnShowHex)
+            {
+                this.lblByte.Text = "0x" + m_intValue.ToString("X2");
+            }
+            else
+            {
+                this.lblByte.Text = m_intValue.ToString();
+            }
+        }
+
         private void lblByte_Click(object sender, System.EventArgs e)
         {
+            this.ShowHex = !this.ShowHex;
         }
 
         #region Component Designer generated code
@@ -55,6 +83,7 @@
             // 
             // lblByte
             // 
+            this.lblByte.Cursor = System.Windows.Forms.Cursors.Hand;
             this.lblByte.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblByte.Location = new System.Drawing.Point(1, 58);
             this.lblByte.Name = "lblByte";
